The design order report form can print and can export through the report viewer, but it has no direct way to save an order as a PDF. The existing export acts on whatever the viewer holds, so it depends on a report having been shown first. Please let Ctrl+S save the current order as a PDF, with a suggested file name that carries the order number, even when nothing has been previewed. Confirm a successful save. A failed export must not damage an existing file, and a missing order must not close the form. Preview, Ctrl+P and Ctrl+E stay as they are.

The form has one way to produce a design order report. btnPrint_Click fetches the order by DOID, fills a crptDesignOrderBarcode and ends with GM.ShowReport(rptView, _crpt), so the only destination is the viewer on the form. Anything the user wants to do with the order afterwards goes through that viewer.

The key handler shows the consequence. Ctrl+P calls rptView.PrintReport and Ctrl+E calls rptView.ExportReport, and both act on the report the viewer currently holds. If the form is open without ShowOnlyReport and nobody has pressed Print yet, the viewer has no report from this form. Ctrl+E also leaves the choice of format and file name to the viewer's own export, which knows nothing of DOID. A user who files orders as PDFs therefore probably has to pick the format and type the order number each time.

I want Ctrl+S to do the whole job: ask for a path, build the report for DOID, write the PDF and say where it went. Ctrl+S is the usual key for saving, and the key handler already gives Ctrl+P and Ctrl+E their own tests. I put the new test between those two, so the else branch, which belongs to the Ctrl+E test, keeps its pairing.

The PDF must contain exactly what the preview contains, including the barcode text and the logo path. I do not want a second copy of the code that fetches the order and sets the formula fields, because the two would drift apart. The body of btnPrint_Click therefore becomes ProduceReport, which takes a pdfPath. A null path means the viewer and any other value means a file. btnPrint_Click keeps its name and signature and simply calls ProduceReport(null), so the Print button's path still ends in the same GM.ShowReport call.

The obvious alternative is to export the report that the viewer already holds. I decide against it for two reasons. It would still need a preview first, which is the restriction I want to remove. It would also mean using a report after it has been handed to GM.ShowReport, and that helper probably manages the lifetime of what it shows. Building a separate instance costs one more fetch but leaves no doubt about who owns it.

A consequence of that choice is that the PDF reflects the order as it is stored at the moment of saving. If someone changes the order while the preview is open, the file has the newer data and the preview does not. I think that is right for a document that gets filed, and I record it in the comment on DOID.

Ownership decides the cleanup. The PDF instance is never shown, so nobody else will dispose it. I declare _crpt before the try block, and the finally block disposes it when pdfPath is not null. That covers a successful export, a failure while the formulas are being set and a failure during the export itself. For the viewer path I leave disposal alone, since disposing a report that is on screen would break the preview.

The empty result needs care. Today, when the order table has no rows, the form shows its message and then closes itself if ShowOnlyReport is set. That suits a preview that has nothing to show. It does not suit Ctrl+S, because the user may be looking at a valid preview of an order that has since been deleted. I therefore close only when pdfPath is null. The message itself appears in both cases.

Failure during writing is the other case worth handling. If Crystal exported straight onto the chosen path and stopped halfway, a good PDF from an earlier save could be ruined. WritePdf exports to a uniquely named file in the temp folder first and copies it over the target only after the export has returned. The temp file is deleted in a finally block, and File.Delete accepts a path that does not exist, so an export that fails early causes no second error.

The copy can still fail, for example when the target is locked by a program that has it open. That exception reaches the existing catch block, which shows ex.Message. ProduceReport then returns false, and SaveOrderAsPdf shows its confirmation only when the result is true. The user never sees both an error and a success message for one save.

Take DOID 123 with nothing previewed. Under the present lines, Ctrl+S matches neither the Ctrl+P test nor the Ctrl+E test, and S is not the Return key, so nothing happens. Under the new lines a dialog opens with "Design Order 123.pdf" suggested. Accepting it calls ProduceReport with the chosen path, the viewer is left alone, and the confirmation names the file. Cancelling returns before any data is fetched.

Now take DOID 124 with ShowOnlyReport true, where the order is deleted after the preview opens. A direct call to the present btnPrint_Click would show the "No Record Matches with Selected Criteria" message and then close the form. With the new lines, Ctrl+S and an accepted file name lead to the same message, but the form stays open, the old preview remains and no file is written. Because the dialog comes before the fetch, the user has chosen a name in vain. I accept that for a rare case, since the wait then falls after the user's decision.

The order form sets DOID and ShowOnlyReport on a new instance, and both fields keep their names, types and meaning. Two things remain to be checked. The project must reference CrystalDecisions.Shared, which it probably does already, because ExportFormatType lives there. The shortcut also has no visible label, just as Ctrl+P and Ctrl+E have none in this handler, so users will have to be told about it.

A test should pin down the differences between the two destinations. With a path, a stored order should give a file at that path and leave the viewer's report unchanged. A missing order should give no file and an open form, even with ShowOnlyReport set. A locked target should keep its old content and produce no confirmation. With a null path, a missing order should still close the form when ShowOnlyReport is set, and a stored order should still reach the viewer.

@@ -3,12 +3,14 @@
  * merged into a typed dataset and bound to the viewer. The detail codes are joined into one
  * barcode text. Formula fields carry the header, title, weight format, barcode text and logo path
  * into the report. DOID and ShowOnlyReport must be set before the form loads. With ShowOnlyReport
- * set, the report builds at once; otherwise the Print button builds it.
+ * set, the report builds at once; otherwise the Print button builds it. Ctrl+S builds the same
+ * report for DOID and saves it as a PDF file instead of showing it; no preview is needed first.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 using FentaNia.BLL;
 using FentaNia.Report.Reports;
 using System.Drawing.Printing;
@@ -41,7 +43,8 @@
         /// </summary>
         string WtDecimal = "0";
         /// <summary>
-        /// Order to load; btnPrint_Click reads it, so set it before the form is shown.
+        /// Order to load; set it before the form is shown. The order is fetched again for every
+        /// preview and every PDF, so a PDF holds the order as stored at the time of saving.
         /// </summary>
         public long DOID = 0;
         string Barcode = "";
@@ -77,6 +80,58 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            ProduceReport(null);
+        }
+
+        /// <summary>
+        /// Asks for a file name, suggesting one with the order number, and saves the order there
+        /// as a PDF. Cancelling the dialog does nothing.
+        /// </summary>
+        private void SaveOrderAsPdf()
+        {
+            string pdfPath;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Design Order as PDF";
+                dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = "Design Order " + DOID.ToString() + ".pdf";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                pdfPath = dlg.FileName;
+            }
+
+            // ProduceReport has already told the user when the order is missing or an error occurs.
+            if (ProduceReport(pdfPath))
+                MessageBox.Show("Design Order saved to " + pdfPath, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Exports the report to a temporary file and copies it to pdfPath only when the export is
+        /// complete, so a failed export leaves an existing file as it was.
+        /// </summary>
+        private void WritePdf(CrystalDecisions.CrystalReports.Engine.ReportDocument rpt, string pdfPath)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                rpt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, tempPath);
+                File.Copy(tempPath, pdfPath, true);
+            }
+            finally
+            {
+                // Does nothing when the export failed before it created the file.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for DOID and shows it in the viewer, or writes it to pdfPath when a
+        /// path is given. Returns false when the order is missing or an error was shown.
+        /// </summary>
+        private bool ProduceReport(string pdfPath)
+        {
+            Report.Reports.crptDesignOrderBarcode _crpt = null;
             try
             {
                 FentaNia.BLL.DesignOrder designorderbal = new FentaNia.BLL.DesignOrder();
@@ -89,9 +144,10 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    if (ShowOnlyReport)
+                    // A failed save keeps the form open, because it may still show a valid preview.
+                    if (ShowOnlyReport && pdfPath == null)
                         imgClose_Click(null, null);
-                    return;
+                    return false;
                 }
 
                 Barcode = "";
@@ -114,7 +170,7 @@
                 // or GV.BillTitle.
                 string DisableHeader = GV.DesignOrderLogoImgUrl.Trim() != "" ? "" : GV.BillTitle;
 
-                Report.Reports.crptDesignOrderBarcode _crpt = new Report.Reports.crptDesignOrderBarcode();
+                _crpt = new Report.Reports.crptDesignOrderBarcode();
                 rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
                 // Formula texts are Crystal string literals, so each value is wrapped in single
@@ -125,17 +181,26 @@
                 _crpt.DataDefinition.FormulaFields["BarcodeDesign"].Text = GM.FormulaText(Barcode);
                 _crpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.DesignOrderLogoImgUrl);
                 _crpt.SetDataSource(crpt);
-                GM.ShowReport(rptView, _crpt);
+                if (pdfPath == null)
+                    GM.ShowReport(rptView, _crpt);
+                else
+                    WritePdf(_crpt, pdfPath);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
             }
             finally
             {
                 // Runs after success, an empty result or an error alike, so the wait cursor is
                 // always reset.
                 this.Cursor = Cursors.Arrow;
+                // A report built for a PDF never reaches the viewer, so it is released here. A
+                // previewed report stays in use by the viewer.
+                if (pdfPath != null && _crpt != null)
+                    _crpt.Dispose();
             }
         }
 
@@ -151,6 +216,11 @@
         {
             if (e.Control && e.KeyCode == Keys.P)
                 rptView.PrintReport();
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                SaveOrderAsPdf();
+            }
             // The else pairs only with the Ctrl+E test, so Enter moves focus to the next control.
             if (e.Control && e.KeyCode == Keys.E)
                 rptView.ExportReport();
